Very small positive floats, just above the smallest normal value, come out of SingleToByteMspFloat with an exponent byte one too low, while their negatives are right. Every nonzero value should follow the documented layout and both zeros should keep exponent byte 0, so written values read back correctly.

SingleToByteMspFloat rebuilds the IEEE exponent from the low seven bits of byte 3 and the top bit of byte 2, then adds one. It decides whether to add by testing numArray[3] against zero. That byte holds only the sign and seven of the eight exponent bits, so it is also zero for positive values from 2^-126 up to just under 2^-125. Those have IEEE exponent 1 through bit 7 of byte 2, and they miss the increment. With the sign set the byte is 0x80, so the negative counterparts are incremented correctly.

Take 2^-126, IEEE bytes 00 00 80 00. Today the result is 00 00 00 01; a reader that takes one off the exponent byte gets exponent 0 and therefore 0f. It should be 00 00 00 02. Its negative, 00 00 80 80, already gives 00 00 80 02. The same test misjudges -0f in the other direction: its top byte is 0x80, so it gets 00 00 80 01, although it is a zero.

The question is really whether the value is zero, so I ask that of the float itself. Testing the rebuilt exponent byte instead would mend 2^-126, but it would treat subnormals as zeros and move the negative ones, which are incremented today. Comparing with 0f covers both zeros, since -0f equals 0f. The summary promises the same layout as PCSingleToMspSingle apart from the half swap; that method probably makes its decision on the value too, which should be confirmed.

Besides the mended range, two outputs shift: -0f becomes 00 00 80 00, and positive subnormals now carry exponent byte 1 rather than 0, as negative ones already do. A reader that leaves 0 alone and otherwise subtracts one sees the same number for these. The device family that writes this layout to EEPROM gets different bytes only for such tiny values. Tests should pin 2^-126 and its negative, both zeros, a subnormal of each sign, and -1.0f still giving 00 00 80 80.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Uses the same layout as PCSingleToMspSingle but without the half swap. For example, -1.0f
     /// has IEEE bytes 00 00 80 BF, which give ((BF&lt;&lt;1)|1)+1 = 180, cut to 80 by the byte
-    /// cast, and byte 2 becomes 00|80, so the result is 00 00 80 80.
+    /// cast, and byte 2 becomes 00|80, so the result is 00 00 80 80. Apart from the all-0xFF
+    /// pattern, every nonzero value gets the plus one: the smallest normal single, IEEE bytes
+    /// 00 00 80 00, gives 00 00 00 02. Both 0f and -0f keep exponent byte 0.
     /// </summary>
     public static byte[] SingleToByteMspFloat(float value)
     {
@@ -112,9 +114,13 @@
             // The original byte 3 is saved because the next line overwrites it. Byte 2 must be
             // read for its exponent bit before it is overwritten.
             byte topByte = numArray[3];
-            // The sign bit, shifted into bit 8, is dropped by the byte cast. The +1 is skipped
-            // whenever the whole top IEEE byte is zero, and 0f is one such case.
-            numArray[3] = (byte)(((numArray[3] << 1) | (numArray[2] >> 7)) + (numArray[3] == 0 ? 0 : 1));
+            // The sign bit, shifted into bit 8, is dropped by the byte cast.
+            numArray[3] = (byte)((topByte << 1) | (numArray[2] >> 7));
+            // The value itself decides on the increment: the top IEEE byte is also zero for small
+            // positive values whose only exponent bit sits in byte 2. -0f compares equal to 0f,
+            // so both zeros keep exponent 0.
+            if (value != 0f)
+                ++numArray[3];
             numArray[2] = (byte)((numArray[2] & 127) | (topByte & 128));
         }
 
